The mail list that Dbs_SARA_Get_MailTo builds for a report does not always match the rows behind it. When several rows are flagged Y, only the last one read survives, yet all of them are counted, so recipients are lost silently and the count is too high. An address entered on two rows also appears twice. Every address should appear exactly once, compared without regard to case, and a flagged row should win over an unflagged one. Flagged entries should still come last, ending with the last flagged row read, and the count should equal the entries returned.

The present loop body keeps two accumulators. Unflagged rows go straight into stbMailTo, while a row whose third element is "Y" is written into the single string strReplyTo, which is glued to the end on return. Because that string is assigned rather than appended to, a second flagged row overwrites the first. The existing comment admits this, but nothing in the returned text or the count tells the caller that somebody was dropped.

The count makes it worse. intListCount goes up for every row with an address, before the flag is even looked at, so a lost row is still counted. With the rows (A,Y,a@x), (B,Y,b@x) and (C,N,c@x), the present lines return "C,N,c@x\tB,Y,b@x\t" and report 3, although the text holds two entries. A caller that walks the list by that number would look for an entry that is not there.

The second gap is repetition. Nothing compares a row with those read before it, so (A,N,a@x) followed by (B,N,A@X) gives two entries and a count of 2. Both most likely reach the same mailbox, and that person would probably get the report twice. Since the aim is a list with each recipient in it once, and a count that agrees with it, it makes sense to settle both gaps together.

The cause of both is that rows turn into text the moment they are read. Once an entry is a fragment in a StringBuilder, it can no longer be compared, replaced or counted sensibly. So I collect the rows first as small MailRecipient objects holding the three values, decide there which ones stay, and produce the text only at the end. The count then comes from the size of that collection instead of a running tally, and the two cannot drift apart.

A smaller remedy would be to append to strReplyTo instead of assigning it. That would rescue the earlier flagged rows and make the count right for them, but it does nothing for repeated addresses. Checking for those by searching the text already built would be fragile, because one address can be contained in another. I also decide against turning the surplus flagged rows into unflagged ones: that would mean inventing a value for their type element, whereas they can simply keep the one they were given.

Keeping several flagged entries raises the question of order. Today the last flagged row read closes the list, and code that treats the final entry as the reply address may rest on that. I therefore keep flagged entries behind the unflagged ones, in the order read. Sorting on the flag with OrderBy does this, since false sorts before true and the sort is stable. For the three rows above the new result is "C,N,c@x\tA,Y,a@x\tB,Y,b@x\t" with a count of 3, and the final entry is the same as before.

Duplicates need a little more care for the same reason. If an unflagged row repeats a known address, it is ignored and the first row stays. If a flagged row repeats one, the earlier row is removed and the flagged one is added at the end. Replacing it in place would be wrong: with (A,N,a@x), (B,Y,b@x) and (C,Y,a@x), C would take A's slot and B would close the list, while today C does. By removing and adding again I get "B,Y,b@x\tC,Y,a@x\t" and a count of 2, with C still last.

Addresses are compared with OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. The text that goes out is the kept row's own spelling. I do not trim for the comparison, so two values differing only in surrounding spaces still count as different. When two rows share an address but have different ids, only one id survives; that follows from listing each address once, and the rule for which row wins is at least predictable.

The search through the collected rows is linear for each new row. A report's mailing list is probably short, and a dictionary would need extra work to preserve order, so I prefer the plain list. The test for an empty address remains in front of the collecting step, so rows without one are still neither listed nor counted.

For callers the signature stays as it is. The one use I know of passes a connection, the report record and an integer by reference, then stores the returned string, and it still compiles unchanged. Entries keep their shape, with commas between the three elements and a tab after each entry. The count is now set once, just before the return, so it remains at its reset value of zero until the whole list has been read.

Tests should pin down the three-row examples above, including both order and count. They should also cover an unflagged row repeating a flagged address, where only the flagged entry remains, and two addresses differing only in case, where the first spelling is returned. The plain case (A,N,a@x) then (B,Y,b@x) has to go on giving "A,N,a@x\tB,Y,b@x\t" and 2, and an empty set of rows an empty string and zero. It is also worth checking how the code that consumes the string handles more than one flagged entry, since until now it has never received that.

@@ -4,6 +4,7 @@
  * counted through its ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,16 +20,27 @@
 {
     class Module6
     {
+        // The values of one emllst row that go into the mail list.
+        private class MailRecipient
+        {
+            public string EntryId;
+            public string EntryType;
+            public string Address;
+
+            public bool IsReplyTo
+            {
+                get { return EntryType == "Y"; }
+            }
+        }
+
         public static string Dbs_SARA_Get_MailTo(NorveTor.SQL.Connection connection, string strReport, ref int intListCount)
         {
             try
             {
-                StringBuilder stbMailTo = new StringBuilder();
-                stbMailTo.Append(string.Empty);
+                List<MailRecipient> lstRecipients = new List<MailRecipient>();
                 string strSQL = string.Empty;
                 string ent_id = string.Empty;
                 string strFields = string.Empty;
-                string strReplyTo = string.Empty;
                 // Reset before the parse, so an invalid report id returns with the count at zero.
                 intListCount = 0;
 
@@ -48,25 +60,19 @@
                     // Rows whose address element is empty are skipped and not counted.
                     if (strSplit[3].Length > 0)
                     {
-                        intListCount += 1;
-
-                        // NOTE: separator for each element is a Tab as make fields are created
-                        if (strSplit[2] == "Y")
+                        AddRecipient(lstRecipients, new MailRecipient
                         {
-                            // A row flagged Y is held back and placed after all the others; if
-                            // several rows are flagged, only the last one read is kept.
-                            strReplyTo = strSplit[1] + "," + strSplit[2] + "," + strSplit[3] + "\t";
-                        }
-                        else
-                        {
-                            stbMailTo.Append(strSplit[1] + "," + strSplit[2] + "," + strSplit[3] + "\t");
-                        }
+                            EntryId = strSplit[1],
+                            EntryType = strSplit[2],
+                            Address = strSplit[3]
+                        });
                     }
                 }
 
                 // Example: rows (A,N,a@x) then (B,Y,b@x) give "A,N,a@x\tB,Y,b@x\t" with a count of
-                // 2.
-                return stbMailTo.ToString() + strReplyTo;
+                // 2. A further row (C,N,A@x) repeats an address and changes neither.
+                intListCount = lstRecipients.Count;
+                return BuildMailTo(lstRecipients);
             }
             catch (Exception ex)
             {
@@ -78,6 +84,33 @@
             }
             return string.Empty;
         }
+        // Keeps each address once, compared without regard to case. An unflagged repeat is ignored;
+        // a repeat flagged Y takes over from the earlier row and moves to the end, so the last
+        // flagged row read always stays last.
+        private static void AddRecipient(List<MailRecipient> lstRecipients, MailRecipient recipient)
+        {
+            int intFound = lstRecipients.FindIndex(r => string.Equals(r.Address, recipient.Address, StringComparison.OrdinalIgnoreCase));
+            if (intFound >= 0)
+            {
+                if (!recipient.IsReplyTo)
+                    return;
+                lstRecipients.RemoveAt(intFound);
+            }
+            lstRecipients.Add(recipient);
+        }
+
+        // Writes the entries, each ended by a Tab, with the rows flagged Y after all the others.
+        private static string BuildMailTo(List<MailRecipient> lstRecipients)
+        {
+            StringBuilder stbMailTo = new StringBuilder();
+            // OrderBy is stable, so both groups keep the order of the list.
+            foreach (MailRecipient recipient in lstRecipients.OrderBy(r => r.IsReplyTo))
+            {
+                stbMailTo.Append(recipient.EntryId + "," + recipient.EntryType + "," + recipient.Address + "\t");
+            }
+            return stbMailTo.ToString();
+        }
+
         public static void Close_Company()
         {
             try
